A necromancer keeps raising skeletons for as long as it lives, no matter how many are already standing. If the player leaves one alone, and above all a boss, the crowd grows without end, so the fight gets unwinnable and the scene heavier.

Limit how many living skeletons one necromancer can have: 6 normally and 14 as a boss, both adjustable in the inspector, with 0 meaning no limit. A batch that does not fit should be cut down to what does. Killing skeletons must make room for new ones, and a necromancer at its limit should keep wandering at its usual pace.

On every beat the necromancer picks a batch size, 1 or 2 normally and 5 to 7 for a boss, sets a new wander destination and calls SpawnSkeleton that many times. Nothing in that block asks how many skeletons are already alive. The only brake is the timer, which the header comment gives as 6 seconds, so the population is decided purely by how fast the player kills. For a boss that means at least 5 more on each beat.

SkeletonList looks like the natural thing to count, since SpawnSkeleton adds every new skeleton to it. Its length cannot be trusted as it stands, though. A destroyed Unity object compares equal to null, but its entry stays in the list, so Count reports everything ever spawned and not what is alive. If I compared Count directly with a limit, a normal necromancer would raise six skeletons in its whole life and then stop for good. Dead entries have to go before the count is read.

So I want one small helper that first removes the entries equal to null and then returns the room left under a given limit. The lambda parameter is a Transform, so the comparison uses Unity's own equality and catches destroyed objects, not only real null references. Doing the cleanup there, once per beat, is cheap and also stops the list from growing forever. The alternative is for each skeleton to report its own death. SkeletonClass does have a private field of type NecromancerEnemy that might serve for this, but that would spread the bookkeeping over two classes, while the necromancer already holds all it needs.

The limits become two serialized integers, one for the normal case and one for the boss, because the batch sizes already differ by that same split. I choose 6 and 14. Six lets a normal necromancer build up over three to six batches, and 14 is two of the largest boss batches, so the boss still feels like a horde. Existing prefabs have no saved value for these fields and therefore take the initializers. A value of 0 or less switches the limit off, which leaves a way back to the endless crowd for any level designed around it.

In Update I pick the limit beside the radius, in the same isBoss branch, and then take the smaller of the drawn batch and the free room. I leave the draws themselves alone, so the batch sizes and their odds are the same whenever there is space. Cutting the batch down is better than skipping it whole: a boss with 12 skeletons would otherwise wait until it had room for a full 5 to 7, and the crowd would hover well below the number set in the inspector.

Take a normal necromancer with 5 living skeletons that draws 2. Today both are spawned and it has 7, then 8 or 9 a beat later. With the limit the free room is 1, the batch becomes 1 and the count stops at 6. For a boss nobody fights, five beats give between 25 and 35 skeletons today. With the limit, two beats give 10 to 14 and the third fills whatever is left up to 14, where it stays until one dies.

The case that needs care is the full necromancer. The wander destination is set in the same block as the spawning, so if I returned early or left LastSpawned untouched when there is no room, it would either stop wandering or pick a new destination on every frame. I keep the destination and the timer reset unconditional, and only the loop runs zero times. A kill just after a beat is therefore not answered until the next one, which rewards the player for thinning the crowd.

The room must never be negative. Someone lowering the limit in the inspector during play can leave more skeletons alive than it allows, so I clamp the result at zero. The surplus is not destroyed; the necromancer simply raises none until enough have fallen. With the limit off the helper returns int.MaxValue, and the smaller of the two is then always the drawn batch.

One assumption still has to be checked: that a dying skeleton ends up destroyed and not merely deactivated. It probably is destroyed, but if it were only hidden, its slot would never come free. A skeleton playing a death animation also counts until its object is gone, which I find acceptable. Both new fields and the helper are private, so other classes that hold a NecromancerEnemy are unaffected.

A play mode test should run a boss past three beats and expect exactly 14 living skeletons, then destroy three and expect 14 again after the next beat. It should also check that a normal necromancer with 5 alive never goes past 6, that a limit of 0 lets the count climb beyond the defaults, and that a full necromancer still gets a new destination once per beat.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoner that spawns skeletons every 6 seconds while it wanders. It spawns 1 or 2
- * normally and 5 to 7 as a boss. Each skeleton starts at the necromancer's position and chases the
+ * normally and 5 to 7 as a boss, but never more than still fit under its limit of living
+ * skeletons. Each skeleton starts at the necromancer's position and chases the
  * same target. Skeletons get no pause events of their own, so Pause, Continue and Die pass the
  * same action on to every skeleton still tracked in SkeletonList.
  */
@@ -12,6 +13,12 @@
 {
     [SerializeField]
     private List<Transform> SkeletonList = new List<Transform>();
+    // The most skeletons a normal necromancer keeps alive at once. 0 or less means no limit.
+    [SerializeField]
+    private int MaxSkeletons = 6;
+    // The same limit for a boss. It is higher because a single boss batch already brings up to 7.
+    [SerializeField]
+    private int MaxBossSkeletons = 14;
     private float SpawnRate;
     private float LastSpawned;
     [SerializeField]
@@ -74,19 +81,29 @@
         if (Time.time - LastSpawned > SpawnRate)
         {
             // The integer Random.Range excludes its upper bound, giving 1 or 2 skeletons here and
-            // 5 to 7 for a boss.
+            // 5 to 7 for a boss, before the limit is applied.
             var HowManyToSpawn = Random.Range(1, 3);
+            var limit = MaxSkeletons;
             float radius = 1f;
             if (isBoss)
             {
                 HowManyToSpawn = Random.Range(5, 8);
+                limit = MaxBossSkeletons;
                 radius = 1.3f;
             }
+            // A batch that does not fit is cut down, not skipped, so the necromancer can fill up
+            // to exactly its limit.
+            HowManyToSpawn = Mathf.Min(HowManyToSpawn, FreeSkeletonSlots(limit));
+
+            // The necromancer wanders on even when there is no room for another skeleton.
             agent.destination = RandomNavSphere(transform.position, radius);
             for (int i = 0; i < HowManyToSpawn; i++)
             {
                 SpawnSkeleton();
             }
+            // The timer restarts even if nothing was spawned. Otherwise a full necromancer would
+            // come back here and pick a new destination on every frame, and would replace a killed
+            // skeleton at once.
             LastSpawned = Time.time;
         }
     }
@@ -94,12 +111,30 @@
     private void SpawnSkeleton()
     {
         var skeleton = Instantiate(Skeleton, EnemyManager.Instance.EnemyProjectilesContainer);
+        // From here on the skeleton takes up one slot of the limit until it is destroyed.
         SkeletonList.Add(skeleton);
         // The necromancer's dmg becomes both the skeleton's damage and its starting health.
         skeleton.AddComponent<SkeletonClass>().SetTarget(target, dmg);
         // Warp places the NavMeshAgent directly at the necromancer's position, not at the prefab's
         // spawn point.
         skeleton.GetComponent<NavMeshAgent>().Warp(transform.TransformPoint(Vector3.zero));
+    }
+
+    /// <summary>
+    /// Returns how many more skeletons may join the living ones before the limit is reached.
+    /// A limit of 0 or less means there is no limit.
+    /// </summary>
+    private int FreeSkeletonSlots(int limit)
+    {
+        // A destroyed skeleton compares equal to null but keeps its entry, so the dead ones have
+        // to leave the list before its length tells how many are alive.
+        SkeletonList.RemoveAll(skeleton => skeleton == null);
+
+        if (limit <= 0) return int.MaxValue;
+
+        // More skeletons than the limit can be alive if it is lowered in the inspector during
+        // play. They stay, and no new ones are spawned until enough of them have died.
+        return Mathf.Max(0, limit - SkeletonList.Count);
     }
 
     public static Vector3 RandomNavSphere(Vector3 origin, float dist)
